The cash count report tests can only put a single cash sale into the shift before counting. A real shift usually has several invoices, and the report's Esperado should be the sum of all the cash taken, not just one payment. There is also no case where the count matches the expected cash exactly, so a zero Diferencia is never checked. The shift helper should accept any number of cash sales. New cases should show that the expected cash is their sum, that zero-amount sales record nothing, and that an exact count, including a dollar-only one, prints 0.00.

Today Reporte takes one decimal venta and a quantity function. It opens a shift through OpenPOS and reads Program.Jornada. It also draws a single document number from WMS_S_DOCUMENTO, whether or not a sale follows. When venta is positive it inserts one WMS_DOCUMENTOS invoice of type 'F' and one WMS_PAGO_DOCUMENTOS line with payment type 3, Efectivo, for the full amount. So every shift these tests build holds at most one cash payment.

That leaves a gap in what the tests can say about Esperado. The first test shows Esperado 54,550.00 for one sale of 54,550, and the second shows 0.00 with no sale. Neither tells apart a report that adds up all the cash documents of the shift from one that picks up a single payment, for example the first or the last. The gap matters because a real shift has many invoices. Neither test counts the drawer exactly either, so Diferencia is only seen negative (-4,350.00) or equal to the whole count (7,000.00), never 0.00.

I want Reporte to take any number of sales. The simplest shape is to put the quantity function first and make the sales a trailing params decimal[] ventas. A call with no sales then reads naturally as Reporte(cantidad), and a call with several reads as Reporte(cantidad, 25000m, 15000m). The helper is private and static, so only its call sites here change: the first test becomes Reporte(lambda, 54550m) and the second becomes Reporte(lambda).

I did consider keeping the old parameter and adding a second one for extra sales. That would leave two ways to say the same thing and an odd split between the first sale and the rest. A separate helper that inserts sales after the shift opens would not work either, because Reporte opens the shift itself and only it knows the jornada before the form is built. So the sales have to go into Reporte.

Each sale needs its own document number, because WMS_DOCUMENTOS is keyed by DOCUMENTO and WMS_PAGO_DOCUMENTOS hangs off it with LINEA 1. The single doc drawn next to jornada therefore moves into the loop, and a fresh value comes from CApp.GetSecuence("WMS_S_DOCUMENTO") per sale. As a side effect, the no-sale case stops consuming a sequence value it never used. Nothing in the tests depends on that.

Non-positive amounts keep the old meaning of "no sale". Until now Reporte(0m, ...) recorded nothing because of the venta > 0 check. I keep that rule by looping over ventas.Where(v => v > 0), so a 0m among the sales is skipped, not inserted as an empty invoice. System.Linq is already imported, so the filter needs nothing new.

The first new case records two cash sales of 25,000 and 15,000 and counts denomination code 1 four times. Code 1 is the 10,000 note in DENOMINACIONES ARQUEO, so the count is 40,000. Under the old helper this input cannot be written at all. Under the new one, if the report sums cash payments, the last line is "Contado 40,000.00 Esperado 40,000.00 Diferencia 0.00" and the detail line is "10000 4 40,000.00", in the same format the first test already expects for three notes. A report that took only one payment would print Esperado 25,000.00 or 15,000.00 with a Diferencia of 15,000.00 or 25,000.00, so the assertion tells the cases apart.

To pin down that both sales really went in as separate invoices, that case also counts the shift's documents of type 'F' through Scalar and expects "2". I filter on TIPO_DOCUMENTO = 'F' because closing a count might record documents of its own, and that should not disturb the check. The first test already reads Program.Jornada after Reporte returns, so using it there is safe.

The second new case uses only dollars. One sale of 20,400 is followed by a 0m, and code 6, the $20 note, is counted twice. At the seeded PAR_EQUIVALENCIAS factor of 510, two notes are worth 20,400 colones. The expected last line is "Contado 20,400.00 Esperado 20,400.00 Diferencia 0.00". This shows the dollar conversion on its own, without colones notes mixed in as in the first test, and shows it closing to zero. The same case checks that the 0m left no invoice, so the count of 'F' documents is "1".

The format of a zero difference follows from the existing output. Esperado 0.00 in the no-sale test shows that a zero amount is printed as 0.00, so Diferencia 0.00 uses the same formatting. The existing assertions stay as they are. The 54,550 case still expects its header line, its two detail lines and the -4,350.00 difference, and the no-sale case still expects 7,000.00. Only the way they call Reporte changes.

Some comments have to follow the new shape. The summary at the top of the file says Reporte "may record a cash sale", which becomes cash sales. The comment above Reporte speaks of "the sale's cash", which becomes one cash sale per positive venta. The comment over the insertion says a sale is recorded only when venta is positive; it now describes each positive venta as its own invoice and Esperado as their sum. The remark about the opening amount of 10,000 stays true, since the no-sale test still shows Esperado 0.00.

Some things stay as they are. The WMS_PAGOS_X_JORNADA rows for card types 1, 2 and 35 are inserted once per shift, not per sale. The shift is still closed in the constructor and in Dispose, so every new case starts without an open shift. The polling for a new ARQUEOS file is unchanged. Each case prints one report, so the snapshot of existing files taken before the form opens still isolates it.

@@ -2,7 +2,7 @@
  * Closes a cash count through frmCierreJornada and reads the report it prints as a text file in
  * the out folder found from the CUPS_SERVER path. A static constructor seeds the cashier, its
  * roles, currencies, denominations with a dollar rate, and the ARQU report row. Reporte opens a
- * shift and may record a cash sale. It then fills the count's quantities by denomination, saves,
+ * shift and may record cash sales. It then fills the count's quantities by denomination, saves,
  * closes and prints it, and waits for the new file. The cashier's shift is closed in the
  * constructor and in Dispose, so every run starts without one.
  */
@@ -67,22 +67,26 @@
             typeof(frmCierreJornada).GetMethod(handler, Any).Invoke(f, new object[] { null, EventArgs.Empty });
         }
 
-        // A new shift with the card types' rows and the sale's cash, if any; its count of the given quantities (by
-        // denomination) saved and closed, then the Arqueos tab's Reporte: the printed lines.
-        static string[] Reporte(decimal venta, Func<decimal, decimal> cantidad)
+        // A new shift with the card types' rows and one cash sale for each positive venta, if any; its count of the
+        // given quantities (by denomination) saved and closed, then the Arqueos tab's Reporte: the printed lines.
+        static string[] Reporte(Func<decimal, decimal> cantidad, params decimal[] ventas)
         {
             // The opening amount of 10,000 is not part of Esperado, as the test with no sale shows
             // Esperado 0.00.
             CApp.bll.ExecuteSql("OpenPOS", Params("USUARIO", "A1CAJERO", "MONTO", "10000", "CAJA", Program.Caja.ToString()), "PDV");
-            decimal jornada = Program.Jornada.Value, doc = Convert.ToDecimal(CApp.GetSecuence("WMS_S_DOCUMENTO"));
+            decimal jornada = Program.Jornada.Value;
             // There is one WMS_PAGOS_X_JORNADA row for each card type of the close, matching the
             // TIPO PAGO CIERRE codes 1, 2 and 35.
             Exec("INSERT INTO WMS_PAGOS_X_JORNADA (JORNADA, TIPO_PAGO) VALUES (" + jornada + ", 1), (" + jornada + ", 2), (" + jornada + ", 35)");
-            // A sale is recorded only when venta is positive, as an invoice paid in full with
-            // payment type 3, Efectivo.
-            if (venta > 0)
+            // Each positive venta is recorded as its own invoice, under a document number of its
+            // own, paid in full with payment type 3, Efectivo; the rest are skipped. Esperado is
+            // their sum.
+            foreach (decimal venta in ventas.Where(v => v > 0))
+            {
+                decimal doc = Convert.ToDecimal(CApp.GetSecuence("WMS_S_DOCUMENTO"));
                 Exec("INSERT INTO WMS_DOCUMENTOS (DOCUMENTO, TIPO_DOCUMENTO, JORNADA, CAJA, TOTAL, SITUACION) VALUES (" + doc + ", 'F', " + jornada + ", " + Program.Caja + ", " + venta + ", 1)",
                      "INSERT INTO WMS_PAGO_DOCUMENTOS (DOCUMENTO, LINEA, TIPO_PAGO, VALOR) VALUES (" + doc + ", 1, 3, " + venta + ")");
+            }
             string dir = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Environment.GetEnvironmentVariable("CUPS_SERVER"))), "out");
             // The files already present are listed first, so only a file printed by this run is
             // taken.
@@ -123,7 +127,7 @@
         public void ArqueosTab_Reporte_PrintsTheClosedCountWithItsDenominations_CountedWithTheDollarsInColones_ExpectedAndTheDifference()
         {
             // a sale of 54,550 in cash; counted 3 x 10,000, 2 x 5,000 and $20 at 510
-            string[] lineas = Reporte(54550m, s => s == 1m ? 3m : s == 2m ? 2m : s == 6m ? 1m : 0m);
+            string[] lineas = Reporte(s => s == 1m ? 3m : s == 2m ? 2m : s == 6m ? 1m : 0m, 54550m);
             // The count just closed is the highest ARQUEO of the shift.
             string arqueo = Scalar("SELECT MAX(ARQUEO) FROM WMS_ARQUEOS WHERE JORNADA = " + Program.Jornada).ToString();
             Assert.Equal("Arqueo " + arqueo + " Usuario A1CAJERO Estado Cerrado", lineas[0]);
@@ -138,8 +142,29 @@
         {
             // Code 2 once at 5,000 and code 3 twice at 1,000 give 7,000 counted. With no sale
             // nothing is expected, so the whole count is the difference.
-            string[] lineas = Reporte(0m, s => s == 2m ? 1m : s == 3m ? 2m : 0m);
+            string[] lineas = Reporte(s => s == 2m ? 1m : s == 3m ? 2m : 0m);
             Assert.Equal("Contado 7,000.00 Esperado 0.00 Diferencia 7,000.00", lineas.Last());
+        }
+
+        [Fact]
+        public void ArqueosTab_Reporte_SeveralCashSales_ExpectsTheirSum_AndAnExactCountHasNoDifference()
+        {
+            // Two cash sales of 25,000 and 15,000, counted exactly as 4 x 10,000. Taking only one
+            // of the payments would leave a difference of 15,000 or 25,000.
+            string[] lineas = Reporte(s => s == 1m ? 4m : 0m, 25000m, 15000m);
+            // each sale is an invoice of its own in the shift
+            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM WMS_DOCUMENTOS WHERE TIPO_DOCUMENTO = 'F' AND JORNADA = " + Program.Jornada).ToString());
+            Assert.Contains("10000 4 40,000.00", lineas);
+            Assert.Equal("Contado 40,000.00 Esperado 40,000.00 Diferencia 0.00", lineas.Last());
+        }
+
+        [Fact]
+        public void ArqueosTab_Reporte_ACountOnlyInDollars_MatchesTheCashSaleInColones()
+        {
+            // A cash sale of 20,400 counted as 2 x $20 at 510; the sale of 0 is not recorded.
+            string[] lineas = Reporte(s => s == 6m ? 2m : 0m, 20400m, 0m);
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM WMS_DOCUMENTOS WHERE TIPO_DOCUMENTO = 'F' AND JORNADA = " + Program.Jornada).ToString());
+            Assert.Equal("Contado 20,400.00 Esperado 20,400.00 Diferencia 0.00", lineas.Last());
         }
     }
 }
